ShiftGrid handles a column shift at least as wide as the grid as if only the remainder had happened. Every cell has then crossed an edge, yet a shift by exactly the column count leaves all rows as they were, and a longer one leaves some cells stale. Every cell that wraps should go through OnWrap once, while cells still end up in the same columns. Shorter shifts must behave as today.

The column part of ShiftGrid only looks at byColumns % numColumns. If that is zero, the whole block is skipped, and otherwise byColumns is overwritten with the remainder before anything moves. For the final position of a cell this is right, because a full turn puts it back in its own column. For OnWrap it is wrong: a shift by numColumns or more carries every cell over an edge, and reducing byColumns discards that fact. InfiniteLevel passes shift.x straight into this method, so one jump wider than the grid would probably leave old tiles in cells that now stand for a different part of the level.

Take five columns, a row holding 1 2 3 4 5, and an OnWrap that adds 100. A shift of 5 leaves 1 2 3 4 5 today and should give 101 102 103 104 105. A shift of 7 is reduced to 2, so today it gives 104 105 1 2 3, assuming the rotation passes the two cells it wraps through OnWrap, which I have to confirm. The result should be 104 105 101 102 103. A shift of -7 should likewise give 103 104 105 101 102, where today the first three values stay 3 4 5.

I leave the rotation alone and run OnWrap beforehand on exactly the cells that the remainder does not wrap. With a remainder of 2 these are columns 0 to 2, with -2 they are columns 2 to 4, and with 0 they are all five. Math.Max on the signed remainder yields both bounds without a branch per direction. The pass has to come before the rotation, because the bounds refer to columns before the cells move. It also has to sit outside the remainder check, since an exact multiple never enters that block.

The alternative is to call OnWrap once for every crossing, so that a shift of 7 equals seven shifts of 1. That would touch some cells twice, and the cost would grow with the distance of the jump. One call per cell is enough to replace stale content, and it keeps the number of passes fixed however large byColumns is. The drawback is that an OnWrap that counts crossings still sees only one of them per column shift.

The new condition is false for any shift shorter than numColumns in either direction, and also when OnWrap is null, so those calls take the same path as before. The comment saying that a multiple leaves every row unchanged becomes false and needs new wording. Row shifts go through ShiftArray, and whether it treats a shift past numRows the same way is a separate thing to check. A test should pin shifts of 5, 7 and -7 with a counting OnWrap, a shift of 4 as the limit below a full turn, and a shift of 5 without OnWrap, which must still change nothing.

@@ -46,10 +46,22 @@
   {
     ShiftArray(byRows * numColumns);
 
+    // A shift by the column count or more carries every cell over an edge. The rotation below only
+    // wraps the cells of the remainder, so the others go through OnWrap here: with five columns,
+    // 7 leaves columns 0 to 2, -7 leaves columns 2 to 4, and 5 leaves all of them.
+    if (OnWrap != null && (byColumns >= numColumns || byColumns <= -numColumns))
+    {
+      var remainder = byColumns % numColumns;
+      var firstColumn = Math.Max(0, -remainder);
+      var endColumn = numColumns - Math.Max(0, remainder);
+
+      wrapColumns(firstColumn, endColumn);
+    }
+
     if (byColumns % numColumns != 0)
     {
       // The remainder keeps its sign, so with five columns 7 and -7 become 2 and -2; a multiple of
-      // the count gives zero and leaves every row unchanged.
+      // the count gives zero and needs no rotation, as every cell ends in the column it started in.
       byColumns = byColumns % numColumns;
       
       var count = Mathf.Abs(byColumns);
@@ -119,6 +131,21 @@
     }
   }
 
+  // Passes the cells from firstColumn up to, but not including, endColumn through OnWrap in every
+  // row, without moving them. OnWrap must be set.
+  private void wrapColumns(int firstColumn, int endColumn)
+  {
+    for (int row = 0; row < numRows; row++)
+    {
+      var indexStart = translateIndex(row, 0);
+
+      for (int i = indexStart + firstColumn; i < indexStart + endColumn; i++)
+      {
+        items[i] = OnWrap(items[i]);
+      }
+    }
+  }
+
   private int translateIndex(int row, int column)
   {
     return translateIndex(row * numColumns + column);
